The vertical scaler for the geographic map takes an inverted setting along with every conversion but ignores it. An inverted latitude axis therefore still draws north at the top, exactly like a normal one. Please make the setting work: when the axis is inverted, the lowest latitude should sit at the top edge and the highest at the bottom, with Mercator spacing kept. Single values, whole lists and the conversion from pixels back to latitude must all agree, zoomed or not. Results for axes that are not inverted must stay exactly as they are today.

The scaler is told about inversion and does nothing with it. The batch conversion reads p.IsInverted into a local, yet both formulas in its loop start from _projectedMaximum whatever that local holds. The private single-value overloads take an isInverted parameter and never mention it in their bodies, and the pixel-to-latitude method does the same. An axis set to inverted therefore gets the normal layout with no sign that the setting was dropped.

The cause is that one end of the range is hard-wired as the top. Going forward, the pixel offset is the projected maximum minus the projected latitude, times the height, divided by the projected range. Going back, the pixel distance is turned into projected units and subtracted from the projected maximum. Both treat the northern end as the place where the offset is zero, and nothing lets the southern end take that role.

Inverting means choosing the other end as the origin. The offset becomes the projected latitude minus the projected minimum, with the same height and the same range as before. The reverse adds the projected distance to the projected minimum. The projection itself is untouched, so spacing still grows toward the poles; it is simply laid out from south to north going down the screen.

One alternative is to leave the formulas alone and mirror the finished pixel, as height minus offset. On paper that is equivalent, but it has to happen before the viewport top is added and before the window offset is taken off, and it brings in an extra rounding step. Negating the latitude is worse: it only mirrors correctly when the range is symmetric around the equator, and an axis running from 0 to 60 would land off the map.

For the forward side I want the projected minimum to hand, so I cache it beside _projectedMaximum and _projectedRange, refreshed in the same OnPropertyChanged branch. I could derive it as maximum minus range, but that can lose the last bit on an asymmetric range, and then the lowest latitude might miss the top edge by a hair. With the stored value, subtracting it from itself gives exactly zero.

In the list conversion the choice is constant for the whole call, so I settle it before the loop as a starting end and a sign. Both branches, effective viewport and plain viewport, then use the same expression. For a normal axis the sign is one and the starting end is _projectedMaximum, and multiplying by one leaves a double unchanged, so existing positions stay the same. For an inverted axis the result is precisely the latitude minus the minimum.

The single-value path goes through a shared step that clamps, projects and scales to a height. I pass isInverted into it and pick the distance there. Both private overloads that call it already have the flag as a parameter, so they only forward it. The overload taking a separate effective viewport gets the same treatment; leaving it behind would keep a path that silently ignores the setting.

Take the full range, which projects to about −3.1416 through 3.1416, an 800-pixel viewport starting at 0 and no zoom. Latitude 85.05112878 gives 0 today whether or not the axis is inverted. Afterwards it still gives 0 on a normal axis and gives 800 on an inverted one. Latitude 66.51 projects to about 1.5708, so it sits at about 200 today; inverted, it moves to (1.5708 + 3.1416) × 800 / 6.2832, about 600. The equator stays at 400 either way, which makes it a poor test value on its own.

Going back, pixel 200 in the same setup is 1.5708 projected units below the top. Today that yields 3.1416 − 1.5708 and hence latitude 66.51 regardless of the flag. With inversion honoured it yields −3.1416 + 1.5708, or about −66.51. The two directions have to change together: if only drawing were inverted, a position under the pointer would be read back as a latitude in the wrong hemisphere.

Zoom needs no formula of its own. The window offset is a pixel distance from the top of the whole map, and it is removed after the latitude has been placed. With a window top of 0.5 and both window dimensions 0.5, the inverted 66.51 goes from 600 to (600 − 400) / 0.5, which is 400. Today the same input gives (200 − 400) / 0.5, or −400, well outside the view. I leave the window steps alone, including the single-value code dividing by the window's width where the list code uses its height; that is a separate question.

Clamping is also independent of direction. The shared step limits the latitude before projecting it, so 90 on an inverted full-range axis becomes 85.05112878 and lands on the bottom edge rather than at infinity. The cached fields start at zero until the first actual minimum or maximum change, so a conversion made before then still divides by a zero range, inverted or not. I add nothing for that case, since it has nothing to do with the setting.

Several comments would become wrong or half true. The opening description says the upper end sits at the top, the note on _projectedMaximum says distance below it is what gets scaled, and the plain-viewport comment puts 85.05112878 at the top edge without qualification. Each needs to say which orientation it means. The reverse method also deserves a remark that it must be given the same flag as the forward one, because a mismatch returns a plausible but mirrored latitude.

As for callers, XamGeographicMap installs this scaler on its YAxis and otherwise uses the static projection functions, whose signatures and results I leave alone. Its axis is probably not inverted by default, so an ordinary map should look the same. Anyone who has set the inverted flag will see the map flip, which is the point of the request. Whether other map code, such as imagery placement, assumes north is at the top still has to be checked; it lies outside this scaler.

Tests should pin the two ends and one asymmetric latitude in both orientations, through the single-value and list conversions, with and without an effective viewport. An asymmetric range such as 0 to 60 matters, since a symmetric one would hide a mistake that negates the latitude. A round trip from latitude to pixel and back should return the starting value for each orientation, allowing for rounding, including under a zoomed window with equal width and height. Finally, values for a normal axis should be compared exactly with those produced today, as any drift there would be a regression.

@@ -2,8 +2,10 @@
  * Maps latitudes in degrees to vertical pixel positions and back using the spherical Mercator
  * projection, so spacing grows toward the poles instead of staying linear. Latitudes are clamped
  * to ±85.05112878, projected with 0.5 × ln((1 + sin φ)/(1 − sin φ)), and measured downward from
- * the projected maximum, so the upper end of the range sits at the top. The projected maximum and
- * projected range are cached whenever the axis's actual minimum or maximum changes, and the
+ * the projected maximum, so the upper end of the range sits at the top. On an inverted axis the
+ * distance is measured from the projected minimum instead, so the lower end sits at the top, and
+ * the inverse conversion follows the same choice. Both projected ends and the projected range are
+ * cached whenever the axis's actual minimum or maximum changes, and the
  * forward conversions read those cached fields. As in the horizontal scaler, an effective
  * viewport, when present, receives the whole range through a unit rectangle before the window
  * offset and zoom are applied.
@@ -34,12 +36,17 @@
         /// </summary>
         System.Windows.Rect _unitRect = new System.Windows.Rect(0, 0, 1, 1);
         /// <summary>
-        /// Projected value of the cached actual maximum; a latitude's distance below it in
-        /// projected units is what gets scaled to pixels. This and the range field hold their
-        /// default zero until OnPropertyChanged first sees an ActualMinimumValue or
-        /// ActualMaximumValue change.
+        /// Projected value of the cached actual maximum, the top edge of an axis that is not
+        /// inverted; a latitude's distance below it in projected units is what gets scaled to
+        /// pixels there. This, the projected minimum and the range field hold their default zero
+        /// until OnPropertyChanged first sees an ActualMinimumValue or ActualMaximumValue change.
         /// </summary>
         private double _projectedMaximum;
+        /// <summary>
+        /// Projected value of the cached actual minimum, the top edge of an inverted axis; there a
+        /// latitude's distance above it in projected units is what gets scaled to pixels.
+        /// </summary>
+        private double _projectedMinimum;
         /// <summary>
         /// Projected maximum minus projected minimum, the divisor that maps projected distances
         /// onto the viewport height.
@@ -121,6 +128,13 @@
             System.Windows.Rect viewportRect = p.ViewportRect;
             System.Windows.Rect effectiveViewportRect = p.EffectiveViewportRect;
             bool isInverted = p.IsInverted;
+
+            // The end of the range that sits at the top edge, and the sign that makes distances
+            // from it positive going down. A normal axis starts at the projected maximum and
+            // subtracts the latitude; an inverted one starts at the projected minimum, where the
+            // difference has to be negated. Both are fixed for the whole batch.
+            double projectedTop = isInverted ? _projectedMinimum : _projectedMaximum;
+            double projectedSign = isInverted ? -1d : 1d;
 
             // Chooses once, for the whole batch, between the effective-viewport formula and the
             // plain viewport formula.
@@ -166,8 +180,9 @@
                     l = 0.5 * Math.Log((1d + s) / (1d - s));
                     // Worked example: over the full clamped range, latitude 0 projects to 0, so
                     // with an effective height of 800 the offset is (3.1416 − 0) × 800 / 6.2832 =
-                    // 400, the middle.
-                    gsv = (_projectedMaximum - l) * effectiveHeight / _projectedRange;
+                    // 400, the middle. Inverted, it is −(−3.1416 − 0) × 800 / 6.2832, again 400,
+                    // while a latitude that projects to 1.5708 moves from 200 to 600.
+                    gsv = projectedSign * (projectedTop - l) * effectiveHeight / _projectedRange;
                     gsv = effectiveTop + gsv;
                     // With the unit rectangle's top 0 and height 1 this reduces to (gsv −
                     // windowTop × viewportHeight) / windowHeight.
@@ -185,10 +200,11 @@
                     unscaledValue = unscaledValue < _minimumValue ? _minimumValue : unscaledValue > _maximumValue ? _maximumValue : unscaledValue;
                     s = Math.Sin(unscaledValue * toRadian);
                     l = 0.5 * Math.Log((1d + s) / (1d - s));
-                    // Same projection measured against the plain viewport height; latitude
-                    // 85.05112878 gives l equal to the projected maximum and an offset of 0, the
-                    // top edge.
-                    gsv = (_projectedMaximum - l) * viewportHeight  / _projectedRange;
+                    // Same projection measured against the plain viewport height; over the full
+                    // clamped range, latitude 85.05112878 gives l equal to the projected maximum
+                    // and an offset of 0, the top edge, or the full height, the bottom edge, when
+                    // the axis is inverted.
+                    gsv = projectedSign * (projectedTop - l) * viewportHeight / _projectedRange;
                     gsv = viewportTop + gsv;
                     gsv = (gsv - windowTop * viewportHeight) / windowHeight;
 
@@ -225,22 +241,39 @@
             if (propertyName == "ActualMinimumValue" || propertyName == "ActualMaximumValue")
             {
                 this._projectedMaximum = GetProjectedValue(this.CachedActualMaximumValue);
+                this._projectedMinimum = GetProjectedValue(this.CachedActualMinimumValue);
                 this._projectedRange = GetProjectedValue(CachedActualMaximumValue) - GetProjectedValue(CachedActualMinimumValue);
             }
         }
 
         #region Private Methods
 
+        /// <summary>
+        /// Turns a pixel position back into a latitude. isInverted has to match the value used for
+        /// the forward conversion; otherwise the result is mirrored within the projected range.
+        /// </summary>
         private double GetUnscaledValue(double scaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
         {
             // Converts the incoming pixel position into a distance below the top of the whole map,
             // the reverse of the window step.
             double value = (scaledValue - viewportRect.Top) * windowRect.Width + windowRect.Top * viewportRect.Height;
 
-            // Turns that pixel distance into projected units and subtracts it from the projected
-            // maximum; 400 pixels on an 800-pixel height with range 6.2832 gives 3.1416 − 3.1416 =
-            // 0, which unprojects to latitude 0.
-            value = GetProjectedValue(CachedActualMaximumValue) - value / (viewportRect.Height / this._projectedRange);
+            // Turns that pixel distance into projected units; 200 pixels on an 800-pixel height
+            // with range 6.2832 gives 1.5708.
+            value = value / (viewportRect.Height / this._projectedRange);
+
+            if (isInverted)
+            {
+                // The top edge is the projected minimum, so the distance is added to it; the
+                // example gives −3.1416 + 1.5708 = −1.5708, about latitude −66.51.
+                value = GetProjectedValue(CachedActualMinimumValue) + value;
+            }
+            else
+            {
+                // The top edge is the projected maximum, so the distance is subtracted from it;
+                // the example gives 3.1416 − 1.5708 = 1.5708, about latitude 66.51.
+                value = GetProjectedValue(CachedActualMaximumValue) - value;
+            }
 
             return GetUnprojectedValue(value);
         }
@@ -249,26 +282,31 @@
         {
             // Adds the viewport's top to the projected pixel offset and then removes the window's
             // top offset.
-            return (viewportRect.Top + GetScaledValue(unscaledValue, viewportRect.Height) - windowRect.Top * viewportRect.Height) / windowRect.Width;            
+            return (viewportRect.Top + GetScaledValue(unscaledValue, viewportRect.Height, isInverted) - windowRect.Top * viewportRect.Height) / windowRect.Width;
         }
 
         private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, Rect effectiveViewportRect, bool isInverted)
         {
-            return (GetScaledValue(unscaledValue, effectiveViewportRect.Height) - windowRect.Top * viewportRect.Height) / windowRect.Width;
+            return (GetScaledValue(unscaledValue, effectiveViewportRect.Height, isInverted) - windowRect.Top * viewportRect.Height) / windowRect.Width;
         }
 
         /// <summary>
         /// Shared forward step: clamps the latitude, projects it and returns its pixel distance
-        /// below the top for the given height.
-        /// </summary>
-        private double GetScaledValue(double unscaledValue, double viewportHeight)
+        /// below the top for the given height. The top is the projected maximum, or the projected
+        /// minimum when isInverted is true.
+        /// </summary>
+        private double GetScaledValue(double unscaledValue, double viewportHeight, bool isInverted)
         {
             // Nested conditional acting as a clamp: values at or below the minimum become the
             // minimum and values at or above the maximum become the maximum.
             unscaledValue = unscaledValue > _minimumValue ? unscaledValue < _maximumValue ? unscaledValue : _maximumValue : _minimumValue;
             var value = GetProjectedValue(unscaledValue);
 
-            return (_projectedMaximum - value) * viewportHeight / this._projectedRange;
+            // Distance in projected units from whichever end of the range sits at the top; it is
+            // 0 at that end and equals the projected range at the other.
+            double distance = isInverted ? value - _projectedMinimum : _projectedMaximum - value;
+
+            return distance * viewportHeight / this._projectedRange;
         }
 
         /// <summary>
